The task triggers service spells out the name of a trigger's counter afresh wherever the counter is read or written, and handles "no triggers loaded yet" in two different ways. A slip in either would quietly lose a player's counts or break an early call. Each rule should be stated once, with the stored counter names, the counts and the order of triggered tasks unchanged.

A trigger's counter is stored under CounterPrefix plus its Id, and that sum is written out three times: twice on one line where the counters are copied to PlayerPrefs, and once where the coroutine is started. The coroutine then takes a bare string, so nothing in its signature says the key has to belong to the trigger whose task is running. If one copy of the expression drifted, the count would go to one name and be looked up under another, and nothing would fail visibly.

The second awkwardness has a single cause: the triggers field starts out as null. The copying loop answers that with a throwaway empty list, while CheckTriggers answers it with its own null test. Both mean the same thing, that there is nothing to run yet. If the field starts as an empty list, the loop has nothing to visit and FirstOrDefault finds nothing, so both special cases can go. CheckTriggers can then end in one condition, starting a task only when a trigger is found, in place of a second early return.

For the key I prefer a read-only CounterKey on Trigger, derived from Id. A separately stored key would be one more member to fill in and keep in step with Id. A helper taking an id would also work, but the coroutine would still accept any string. Handing it the Trigger ties the count to the right object. I keep the TaskStatus parameter, because the runningTask field can be reset to null or replaced while a coroutine still waits on the task it was started for.

Take a trigger with Id "intro" and a PlayerPrefs count of 2. At present the coroutine receives CounterPrefix followed by "intro", waits for the task, and writes 3 to PlayerPrefs and then through SetInt. With the new lines it builds the same key from the trigger and writes the same 3 to both, in the same order. Now take CheckTriggers called before any triggers are loaded and with paused already false: today the null test returns, and afterwards the search over an empty list gives null and no task starts. LockService is not consulted in either case, since there is no element to test.

The game's loading state calls both Init and Resume, its logic calls Pause, and a manager calls CheckTriggers; none of those signatures change. The counter names must stay exactly as they are, because saved counts and probably the unlock check depend on them. A test should pin down that a finished task raises the same key by one in both stores, that an unfinished task is not counted, and that Resume and CheckTriggers on a service without triggers neither throw nor start anything.

@@ -29,9 +29,14 @@
             public string Id;
             public Lock Condition;
             public string Task;
+
+            public string CounterKey
+            {
+                get { return CounterPrefix + Id; }
+            }
         }
 
-        private List<Trigger> triggers;
+        private List<Trigger> triggers = new List<Trigger>();
         private bool paused = true;
         private TaskStatus runningTask;
 
@@ -67,9 +72,9 @@
         /// </summary>
         public void Resume()
         {
-            foreach (var trigger in triggers ?? new List<Trigger>())
+            foreach (var trigger in triggers)
             {
-                PlayerPrefs.SetInt(CounterPrefix + trigger.Id, GetInt(CounterPrefix + trigger.Id, 0));
+                PlayerPrefs.SetInt(trigger.CounterKey, GetInt(trigger.CounterKey, 0));
             }
 
             runningTask = null;
@@ -79,31 +84,29 @@
 
         public void CheckTriggers()
         {
-            if (paused || triggers == null || (runningTask != null && !runningTask.Completed))
+            if (paused || (runningTask != null && !runningTask.Completed))
             {
                 return;
             }
 
             var trigger = triggers.FirstOrDefault(t => LockService.Instance.CheckLock(t.Condition));
-            if (trigger == null)
+            if (trigger != null)
             {
-                return;
+                runningTask = TaskConfiguredManager.Instance.Execute(trigger.Task, null);
+                MonoBehaviourSingleton<TaskManager>.Instance.StartCoroutine(CountAndCheckAfter(runningTask, trigger));
             }
-
-            runningTask = TaskConfiguredManager.Instance.Execute(trigger.Task, null);
-            MonoBehaviourSingleton<TaskManager>.Instance.StartCoroutine(CountAndCheckAfter(runningTask, CounterPrefix + trigger.Id));
         }
 
-        private IEnumerator CountAndCheckAfter(TaskStatus task, string key)
+        private IEnumerator CountAndCheckAfter(TaskStatus task, Trigger trigger)
         {
             while (!task.Completed)
             {
                 yield return null;
             }
 
-            var count = PlayerPrefs.GetInt(key, 0) + 1;
-            PlayerPrefs.SetInt(key, count);
-            SetInt(key, count);
+            var count = PlayerPrefs.GetInt(trigger.CounterKey, 0) + 1;
+            PlayerPrefs.SetInt(trigger.CounterKey, count);
+            SetInt(trigger.CounterKey, count);
             CheckTriggers();
         }
     }
